When the additional-features XML of a kop file is malformed, the parser fails with whatever the framework throws: an index out of range, a sequence with more than one match, or an enum value not found. None of these says which element is wrong, so in a file with many sections the author has to search by hand. Every malformed element that the parser already rejects should be reported as an XmlException that states the problem and the element's position in the document, keeping any underlying parse error. XML accepted today must give the same result.

The parser turns XML that people probably write by hand into files, sections and lines, and it is already strict about that XML. The strictness is accidental, though. Every rejection is a side effect of a framework call: ElementAt on a list that is too short, SingleOrDefault on a sequence with two matches, Enum.Parse on a text that is no member name. Each of these describes its own argument and knows nothing about the XML.

So the failures come in several types with generic texts. A missing third child gives an ArgumentOutOfRangeException, a second Where element gives an InvalidOperationException, and a misspelt operator gives an ArgumentException. A caller that wants to tell the user the XML is wrong has to catch all of them, and still cannot say where it is wrong.

Take a file element Config, assuming that is a valid file type, under a root AdditionalFeatures. It holds two Init elements, and the second has only two children. Today lineNodes.ElementAt(2) throws on a list of two and the message talks about an index. With the change the text is "Element /AdditionalFeatures[1]/Config[1]/Init[2]: A line needs at least 3 child elements (key, value, parameters) but has 2." The author can go straight to the second Init.

A second example is a condition with What "Axis", Operator "GreaterThen" and Value "3". At present Enum.Parse throws an ArgumentException that names the text at best, not the condition it comes from. Afterwards the message starts with the path of that condition, says that 'GreaterThen' is not one of the operator names, and lists them, GreaterOrEqualThan included. Spelt as GreaterOrEqualThan, the condition still gives "Axis>=3", because the same Enum.Parse call does the work and the string is put together as before.

I choose XmlException because the fault lies in the XML, the type belongs to System.Xml, which the parser already uses, and it accepts an inner exception. An exception class of our own would add public surface for little gain. Keeping the present types and only improving their texts would leave callers with several unrelated types to catch for one kind of fault.

The position has to be a path, not a line number. An XmlElement in a loaded document does not carry its source line, and asking callers to load the XML differently would push the problem onto them. A path with one-based indexes among siblings of the same name can be worked out from the element alone by walking up its parents. The indexes matter here, since repeated section elements with one name are the normal way to write several lines, and a bare Init would say nothing.

The walk goes on for as long as the node is an element, so it stops at the document node, and also at the top of a fragment that is attached to nothing. If the additional features sit inside a larger document, the path starts at that document's root, which is what the author sees in an editor. Counting earlier siblings is not the fastest way, but it only happens when parsing has already failed.

The line parser needs a different input for this. It currently receives a list of child elements, and when that list is empty there is no element left to point at. If it takes the section element and collects the children itself, even a completely empty one can be reported with its position. The method is private and the section parser calls it, so that call is what has to follow.

Duplicate Conditions or Where elements get a small lookup that returns null for none, the element for one, and fails for more. The error points at the second occurrence, for example Where[2], because that is the one to delete or merge. The check for three children still comes first and Conditions is still handled before Where, so a line with several faults is rejected for the same fault as now.

The enum parsing keeps Enum.Parse instead of a member lookup of my own. Enum.Parse also accepts surrounding blanks and numeric text, and a stricter check would refuse input that passes today. It can fail in two ways that matter here: ArgumentException for an unknown or empty text, and OverflowException for a number too large for the enum. Both become the inner exception. The case flag stays as it is: file types and operators are exact, and Where ignores case, so "before" still matches Before.

A missing Operator attribute deserves its own text. GetAttribute returns an empty string for it, and reporting that '' is not an operator would hide the real mistake. Checking for the attribute first rejects nothing new, since parsing an empty string already throws. An attribute that is present but empty goes through the enum path and lists the valid names.

Some doubtful input still passes, and I leave it alone. A group whose Operator is a comparison such as Equal joins its conditions with " = ", and a condition without a What attribute starts with its operator. Both look wrong, but with a single condition the group operator never shows up in the result, so refusing such a group could break documents that work. This change is about describing the existing rejections, not adding new ones.

The visible difference for callers is the exception type. Code that catches ArgumentException or InvalidOperationException around this parser to detect bad XML would have to catch XmlException instead, and whether any such handler exists still has to be checked. The public method's documentation should name the exception, and the comment that says SingleOrDefault throws has to go, as it would no longer be true.

Tests should pin down one failing document per rejection: unknown file type, a section element with zero and with two children, a duplicate Conditions and a duplicate Where, an unknown Where text, and a missing and a misspelt operator on both a group and a single condition. Each should assert XmlException and the exact path, with at least one fault in a second same-named sibling so that the index is exercised. The enum cases should also check that the inner exception is set. One valid document with conditions and a lower-case Where should give the same line contents as before.

@@ -17,11 +17,15 @@
         private const string XmlAttOperator = "Operator";
         private const string XmlAttWhat = "What";
         private const string XmlAttValue = "Value";
+        private const int RequiredLineNodeCount = 3;
 
         /// <summary>
         /// Gets files specified in the XML element for additional features.
         /// </summary>
         /// <param name="additionalFeaturesXml">XmlElement containing additional features.</param>
+        /// <exception cref="XmlException">
+        /// An element is malformed. The message states the problem and the path of the element.
+        /// </exception>
         public ICollection<File> GetFilesFromXml(XmlElement additionalFeaturesXml)
         {
             List<File> filesList = new List<File>();
@@ -52,7 +56,7 @@
         {
             var fileEntry = new File
             {
-                FileType = (FileTypes)Enum.Parse(typeof(FileTypes), fileNode.Name)
+                FileType = ParseEnum<FileTypes>(fileNode, fileNode.Name, false)
             };
             return fileEntry;
         }
@@ -78,21 +82,30 @@
                 }
                 var currentSection = sectionDictionary[sectionNode.Name];
 
-                var lineXmlNodes = sectionNode.ChildNodes.OfType<XmlElement>().ToList();
-                var currentLine = GetLineEntryFromXmlNode(lineXmlNodes);
+                var currentLine = GetLineEntryFromXmlNode(sectionNode);
                 currentSection.Lines.Add(currentLine);
             }
         }
         /// <summary>
-        /// Gets a line entry from a given XML <paramref name="lineNodes"/>.
-        /// </summary>
-        /// <param name="lineNodes">Node from which the Line instance is read.</param>
+        /// Gets a line entry from the child elements of a given XML <paramref name="lineNode"/>.
+        /// </summary>
+        /// <param name="lineNode">Node from which the Line instance is read.</param>
         /// <returns>Returns an instance of <see cref="Line"/> for given XmlNode.</returns>
-        private static Line GetLineEntryFromXmlNode(List<XmlElement> lineNodes)
+        private static Line GetLineEntryFromXmlNode(XmlElement lineNode)
         {
             Line line = new Line();
+            var lineNodes = lineNode.ChildNodes.OfType<XmlElement>().ToList();
+            if (lineNodes.Count < RequiredLineNodeCount)
+            {
+                var problem = string.Format(
+                    "A line needs at least {0} child elements (key, value, parameters) but has {1}.",
+                    RequiredLineNodeCount,
+                    lineNodes.Count);
+                throw CreateMalformedXmlException(lineNode, problem, null);
+            }
+
             // Key, value and parameters are taken by position from the first three child elements
-            // whatever their names; fewer than three children throws.
+            // whatever their names.
             var keyNode = lineNodes.ElementAt(0);
             var valueNode = lineNodes.ElementAt(1);
             var parametersNode = lineNodes.ElementAt(2);
@@ -101,22 +114,40 @@
             line.Value = valueNode.InnerText.Trim();
             line.Parameters = parametersNode.InnerText.Trim();
 
-            // SingleOrDefault throws when a line holds more than one Conditions or Where element.
-            var conditionNode = lineNodes.SingleOrDefault(x => x.Name.Equals(ConditionsXmlNodeName));
+            // A line may hold at most one Conditions and one Where element.
+            var conditionNode = GetOptionalNode(lineNodes, ConditionsXmlNodeName);
             if (conditionNode != null)
             {
                 line.Conditions = GetConditionsStringFromXmlNode(conditionNode);
             }
 
-            var whereNode = lineNodes.SingleOrDefault(x => x.Name.Equals(WhereXmlNodeName));
+            var whereNode = GetOptionalNode(lineNodes, WhereXmlNodeName);
             if (whereNode != null)
             {
                 // Parsed ignoring case, unlike the file types and operators, so "before" and
                 // "Before" both match.
-                line.Where = (WhereType)Enum.Parse(typeof(WhereType), whereNode.InnerText, true);
+                line.Where = ParseEnum<WhereType>(whereNode, whereNode.InnerText, true);
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Gets the only node with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="name">The element name to look for.</param>
+        /// <returns>The matching node or null.</returns>
+        private static XmlElement GetOptionalNode(IEnumerable<XmlElement> nodes, string name)
+        {
+            var matches = nodes.Where(x => x.Name.Equals(name)).ToList();
+            if (matches.Count > 1)
+            {
+                // Point at the second occurrence, which is the surplus one.
+                throw CreateMalformedXmlException(matches[1], string.Format("A line can have only one '{0}' element.", name), null);
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -131,7 +162,7 @@
             var conditionNodes = conditionsNode.ChildNodes.OfType<XmlElement>();
             // The group's Operator attribute joins the single conditions, so the operators And and
             // Or give "a=1 && b>2" or "a=1 || b>2".
-            var operatorString = GetOperatorString((ConditionOperators)Enum.Parse(typeof(ConditionOperators), conditionsNode.GetAttribute(XmlAttOperator)));
+            var operatorString = GetOperatorString(GetOperatorFromXmlNode(conditionsNode));
             foreach (var conditionNode in conditionNodes)
             {
                 conditionList.Add(GetConditionString(conditionNode));
@@ -152,8 +183,81 @@
             var val = conditionNode.GetAttribute(XmlAttValue);
             // Each condition is written with no spaces around its operator, so What "Axis",
             // Operator GreaterOrEqualThan and Value "3" give "Axis>=3".
-            var operatorString = GetOperatorString((ConditionOperators)Enum.Parse(typeof(ConditionOperators), conditionNode.GetAttribute(XmlAttOperator)));
+            var operatorString = GetOperatorString(GetOperatorFromXmlNode(conditionNode));
             return string.Format("{0}{1}{2}", what, operatorString, val);
+        }
+
+        /// <summary>
+        /// Gets the operator named by the operator attribute of the given XML <paramref name="node"/>.
+        /// </summary>
+        /// <param name="node">The XML node carrying the operator attribute.</param>
+        /// <returns>The parsed operator.</returns>
+        private static ConditionOperators GetOperatorFromXmlNode(XmlElement node)
+        {
+            if (!node.HasAttribute(XmlAttOperator))
+            {
+                throw CreateMalformedXmlException(node, string.Format("The attribute '{0}' is missing.", XmlAttOperator), null);
+            }
+
+            return ParseEnum<ConditionOperators>(node, node.GetAttribute(XmlAttOperator), false);
+        }
+
+        /// <summary>
+        /// Parses a text read from the given XML <paramref name="node"/> into an enum value.
+        /// </summary>
+        /// <param name="node">The XML node reported if the text is not valid.</param>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="ignoreCase">True to ignore the case of the text.</param>
+        /// <returns>The parsed enum value.</returns>
+        private static TEnum ParseEnum<TEnum>(XmlElement node, string text, bool ignoreCase) where TEnum : struct
+        {
+            Exception cause;
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text, ignoreCase);
+            }
+            catch (ArgumentException exception)
+            {
+                cause = exception;
+            }
+            catch (OverflowException exception)
+            {
+                // Thrown for numeric text outside the range of the enum.
+                cause = exception;
+            }
+
+            var validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw CreateMalformedXmlException(node, string.Format("'{0}' is not one of: {1}.", text, validNames), cause);
+        }
+
+        /// <summary>
+        /// Creates the exception reporting a malformed XML <paramref name="node"/>.
+        /// </summary>
+        private static XmlException CreateMalformedXmlException(XmlElement node, string problem, Exception cause)
+        {
+            return new XmlException(string.Format("Element {0}: {1}", GetNodePath(node), problem), cause);
+        }
+
+        /// <summary>
+        /// Gets the path of the given XML <paramref name="node"/> from the topmost element, with
+        /// one-based indexes among siblings of the same name, like "/Root[1]/Section[2]".
+        /// </summary>
+        private static string GetNodePath(XmlElement node)
+        {
+            var path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                var index = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name.Equals(current.Name))
+                    {
+                        index++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]", current.Name, index) + path;
+            }
+            return path;
         }
 
         /// <summary>
